The wheel set has no hand brake. A brake-type enum with NormalBrake and HandBrake is declared but nothing uses it. Braking only ever reaches motor wheels, so free-rolling wheels can never be locked. Any motor call also immediately undoes a brake on a motor wheel. We want a hand brake that:

- locks the wheels chosen for it in the inspector, motor-driven or not;
- keeps them locked whatever the throttle does until it is released;
- then returns each wheel to how it behaved before;
- shows skid particles while a locked wheel slides.

The existing brake and motor calls must behave exactly as now.

Today each wheel is a WheelJoint2D whose motor does double duty. ApplyMotorTorque sets a speed and torque on it, and ApplyBrakeTorque sets a motor with speed 0 and the brake torque as its maximum, which holds the wheel still. Both return straight away for a wheel without the motor flag. Awake sets useMotor to the motor flag, so a non-motor wheel has its joint motor switched off and rolls freely for its whole life. There is no path that locks such a wheel. The nested enum BrakeTypes, with NormalBrake and HandBrake, is declared inside Wheel and read nowhere.

That is the gap. The controller probably drives braking through the single ApplyBrakeTorque(float) and motor changes through ApplyMotorTorque; both go to every wheel. A hand brake cannot be built on top of those. The brake only reaches motor wheels, and the next motor call overwrites it. The vehicle code probably issues that call every physics step, perhaps the coasting ApplyMotorTorque(new JointMotor2D()). Whatever lock was there would last one step.

I want the choice of wheels to be data on each wheel, like motor and offRoad already are. So Wheel gets a serialized bool handBrake. It defaults to false, so every existing vehicle, including the example scene that builds wheels with an object initializer, behaves as it does now until someone ticks it.

Next to it goes an internal float handBrakeTorque holding the torque the hand brake currently applies, 0 when released. It is internal and not serialized, so it always starts at 0. Keeping the torque rather than a bool lets the normal brake respect it.

The entry point reuses the enum that is already there. WheelsBehavior gains ApplyBrakeTorque(float torque, Wheel.BrakeTypes brakeType). For HandBrake it calls a new Wheel.ApplyHandBrake on each wheel; otherwise it calls the existing Wheel.ApplyBrakeTorque. The old one-argument ApplyBrakeTorque now just forwards with NormalBrake, so the call the land vehicle makes today compiles and lands in the same per-wheel method with the same torque.

I considered adding a separate ApplyHandBrakeTorque method instead. Routing through the enum is what its presence in the code suggests. It also keeps one braking entry point where the type is the only difference.

A matching ReleaseHandBrake on WheelsBehavior walks the wheels and releases each. A separate release is needed because the hand brake is latched: it stays on across frames until told otherwise, unlike the normal brake, which the caller reissues each step.

Per wheel, ApplyHandBrake returns at once for a wheel without the handBrake flag. A torque of 0 or below is treated as release, so a caller that feeds an axis value straight in gets sensible behaviour. Otherwise it stores the torque, sets useMotor to true and sets a motor with speed 0 and that maximum torque. The explicit useMotor is what makes it work on non-motor wheels, whose motor Awake switched off.

ReleaseHandBrake does nothing unless the hand brake is actually engaged on that wheel. That matters: releasing must not wipe a normal brake on a motor wheel that never had the hand brake. When engaged, it clears the torque, restores useMotor to the motor flag and sets an empty JointMotor2D. A non-motor wheel is back to the free rolling Awake gave it. A motor wheel coasts until the next motor or brake call, which is what an empty motor already means to ApplyMotorTorque callers.

Holding the lock against the throttle needs a check at the top of Wheel.ApplyMotorTorque: when handBrakeTorque is above 0 it returns before touching the joint. The check comes before the motor test, so it is harmless for non-motor wheels. Without it, the motor call would replace the speed-0 motor with the requested one and the "locked" motor wheel would simply drive.

Wheel.ApplyBrakeTorque keeps its motor-only rule. Its motor now gets Mathf.Max(torque, handBrakeTorque), so a light normal brake, or a brake of 0, cannot loosen an engaged hand brake. With the hand brake released the maximum is just torque, which is today's value, so its comment only gains a sentence.

The skid particles need attention too, because of how slip behaves for a stopped wheel. slip returns s minus Mathf.Sign(s), where s is surface speed over body speed, and Unity's Mathf.Sign returns 1 for 0. Take a wheel of radius 0.5 with angular velocity 0 on a body moving at 8. Then s is 0, slip is -1, and Mathf.Abs(-1) > 1 is false. For any |s| below 1 the result works out to 1 minus |s| in size, never past 1. So EmitSkidParticles can never fire for a wheel that turns slower than the ground, and a hand-brake slide is exactly that case.

Changing slip itself would alter a public value the vehicle code probably reads. Instead Wheel gets a handBrakeSliding property. It is true only when:

- the hand brake is engaged and the collider is touching something;
- the body speed is above 1;
- the surface speed magnitude is under a tenth of the body speed.

EmitSkidParticles then emits when either the old slip test or this one holds. For the example above, 8 > 1 and 0 < 0.8, so a particle comes out where none did before. A parked car on the hand brake with tiny physics jitter, say speed 0.01, fails the speed test and stays quiet. The bare ratio would have said the opposite. The raycast and emission code under that condition stays as it is.

The header comment describes brakes reaching only motor wheels and skids only for slipping wheels. Both become incomplete, so I am rewording it to mention the hand brake and the locked-slide case. Wheel.Awake's remark that non-motor wheels keep the motor off stays true outside hand-brake use. ReleaseHandBrake restores exactly that state and says so.

A test should pin down several things using a two-wheel rig with wheel 0 as motor and wheel 1 as a non-motor wheel with handBrake set:

- After ApplyBrakeTorque(500, HandBrake), wheel 1's joint has useMotor true, motorSpeed 0 and maxMotorTorque 500. Wheel 0, not flagged, is untouched.
- After ReleaseHandBrake, wheel 1 has useMotor false again.
- With the flag also on wheel 0, a following ApplyMotorTorque with motorSpeed -500 leaves its motor at speed 0.
- ApplyBrakeTorque(100) leaves its maxMotorTorque at 500.
- With no wheel flagged, both brake overloads give the same joint motor as the old single method.
- GetWheelsRpm and GetWheelsSpeed in the drive tests are unaffected, since none of this touches rpm or the averages.

@@ -1,7 +1,9 @@
 /*
  * Drives a vehicle's wheel joints. Awake resolves each wheel's body and collider, FixedUpdate
- * presses every wheel downward, and motor and brake calls reach only motor wheels. An Invoke loop
- * that reschedules itself emits skid particles under slipping wheels. The speed and rpm getters
+ * presses every wheel downward, and motor and normal brake calls reach only motor wheels. The hand
+ * brake locks the wheels marked for it, motor wheels or not, until it is released. An Invoke loop
+ * that reschedules itself emits skid particles under slipping wheels and under wheels that the
+ * hand brake holds while the body slides. The speed and rpm getters
  * average over the motor wheels, and WheelsPrefab swaps the visual model on every wheel body.
  */
 using UnityEngine;
@@ -54,7 +56,7 @@
 	void EmitSkidParticles()
 	{
 		foreach (Wheel wheel in wheels) {
-			if (Mathf.Abs (wheel.slip) > 1f) {
+			if (Mathf.Abs (wheel.slip) > 1f || wheel.handBrakeSliding) {
 				// The ray starts just outside the bottom of the wheel's circle, so the wheel's own
 				// collider is not the hit, and it looks 0.1 units down.
 				RaycastHit2D hit = Physics2D.Raycast (wheel.collider.transform.position - transform.up * (wheel.wheelRadius + 0.0001f), -transform.up, 0.1f);
@@ -78,8 +80,29 @@
 
 	public void ApplyBrakeTorque (float torque)
 	{
-		foreach (Wheel wheel in wheels) {
-			wheel.ApplyBrakeTorque (torque);
+		ApplyBrakeTorque (torque, Wheel.BrakeTypes.NormalBrake);
+	}
+
+	/// <summary>
+	/// NormalBrake acts on motor wheels only. HandBrake acts on every wheel marked handBrake,
+	/// motor wheel or not, and keeps it locked until ReleaseHandBrake; a torque of 0 or less
+	/// releases it.
+	/// </summary>
+	public void ApplyBrakeTorque (float torque, Wheel.BrakeTypes brakeType)
+	{
+		foreach (Wheel wheel in wheels) {
+			if (brakeType == Wheel.BrakeTypes.HandBrake) {
+				wheel.ApplyHandBrake (torque);
+			} else {
+				wheel.ApplyBrakeTorque (torque);
+			}
+		}
+	}
+
+	public void ReleaseHandBrake ()
+	{
+		foreach (Wheel wheel in wheels) {
+			wheel.ReleaseHandBrake ();
 		}
 	}
 		
@@ -146,6 +169,14 @@
 		public bool motor;
 		public bool offRoad;
 		public bool physicsMaterialInstanced;
+		/// <summary>
+		/// Set on the wheels the hand brake locks; they need not be motor wheels.
+		/// </summary>
+		public bool handBrake;
+		/// <summary>
+		/// Torque the hand brake currently holds this wheel with; 0 while it is released.
+		/// </summary>
+		internal float handBrakeTorque;
 
 		public int rpm {
 			get {
@@ -170,6 +201,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the hand brake holds this wheel on the ground and the body slides past it:
+		/// the body moves faster than 1 and the wheel surface at under a tenth of that. slip cannot
+		/// show this, because a stopped wheel gives s = 0 and slip = -1, not past the threshold.
+		/// </summary>
+		public bool handBrakeSliding {
+			get {
+				if (handBrakeTorque <= 0 || !collider.IsTouchingLayers ()) {
+					return false;
+				}
+				float speed = rigidbody.velocity.magnitude;
+				float wheelVelocity = rigidbody.angularVelocity * Mathf.Deg2Rad * wheelRadius;
+				return speed > 1f && Mathf.Abs (wheelVelocity) < speed * 0.1f;
+			}
+		}
+
 		public float wheelRadius
 		{
 			// Uses the larger local scale axis: radius 0.5 at scale (1.2, 1) gives 0.6.
@@ -186,6 +233,11 @@
 
 		public void ApplyMotorTorque (JointMotor2D jointMotor)
 		{
+			// A wheel held by the hand brake keeps its lock until the hand brake is released,
+			// whatever the throttle asks for.
+			if (handBrakeTorque > 0)
+				return;
+
 			if (!motor)
 				return;
 			
@@ -211,8 +263,38 @@
 				return;
 			
 			// A motor with speed 0 resists rotation with up to the given torque; useMotor is
-			// already on for motor wheels from Awake.
+			// already on for motor wheels from Awake. An engaged hand brake is never weakened:
+			// the larger of the two torques holds the wheel.
+			wheelJoint.motor = new JointMotor2D () {  maxMotorTorque = Mathf.Max (torque, handBrakeTorque)};
+		}
+
+		public void ApplyHandBrake (float torque)
+		{
+			if (!handBrake)
+				return;
+
+			if (torque <= 0) {
+				ReleaseHandBrake ();
+				return;
+			}
+
+			handBrakeTorque = torque;
+			// Non-motor wheels have had the motor off since Awake; the hand brake turns it on to
+			// hold them.
+			wheelJoint.useMotor = true;
 			wheelJoint.motor = new JointMotor2D () {  maxMotorTorque = torque};
+		}
+
+		public void ReleaseHandBrake ()
+		{
+			if (handBrakeTorque <= 0)
+				return;
+
+			handBrakeTorque = 0;
+			// Back to the state Awake left: non-motor wheels roll freely, motor wheels coast
+			// until the next motor or brake call.
+			wheelJoint.useMotor = motor;
+			wheelJoint.motor = new JointMotor2D ();
 		}
 
 		public void SetFriction(float friction)
